A company record accepts anything today. CNPJ, Email and Status are bare strings, so a mistyped CNPJ or an unknown status is only noticed once the record is in use, if at all. Let a record tell, on request, everything that makes it unfit for registration, in one go and per field: a CNPJ with wrong check digits (punctuated and alphanumeric numbers are legitimate), a missing name or branch code, a missing or malformed e-mail, a status other than "A" or "I". BancoNome is not judged. Filling, loading and sending records must work exactly as now, with nothing rejected automatically.

The properties I am looking at are plain auto-properties: CNPJ, Email and Status take any string, and their summaries merely repeat the property name. Nothing there says which form a CNPJ may have or which statuses exist. The only hint about Status is the comment in the constructor that takes a bool, which says the fixed record gets "A" while the derived class's default constructor gives "I". So the rules for a sound company record live in people's heads and in one comment.

That matters because other parts of the program lean on these values. The service looks a company up by its CNPJ to decide whether it exists, so a mistyped number looks like a new company. The token code passes Nome, Email, FilialCodigo and Status straight into Claim objects, and the Claim constructor refuses a null value. A poor record is therefore discovered late, as a duplicate or as an exception far from the place where the data was typed.

The file already imports System.ComponentModel.DataAnnotations, so the obvious route would be Required attributes on the properties or IValidatableObject on the class. I decide against both. If this type is bound as a request body, which is probable, the web framework would start rejecting requests that pass today, and it would do so for every endpoint using the type, including ones that only need a CNPJ. I want a check that somebody asks for, so I write a method, ValidaCadastro, and use only the ValidationResult and EmailAddressAttribute types from that library. Each result carries a message and the name of the field it concerns.

It also has to be a method and not a property. The API client uses this class as its request and response type, and ORM classes probably map it too, so a new public property could turn up in a payload or be taken for a column. Methods and constants are not picked up that way. The return value is a filled List and not a lazy iterator, because a caller who corrects a field between asking and reading should not see a mixture of the two states.

The heart of the feature is the CNPJ. The number has twelve base characters and two check digits, each computed modulo 11 with weights that run from 2 to 9 from the right and then start again at 2. A remainder below 2 gives digit 0, otherwise the digit is 11 minus the remainder. The alphanumeric form uses the same sum with each character's code minus that of '0', so 'A' counts as 17. Since that subtraction is what digits need anyway, supporting letters in the first twelve positions costs only a wider character test, and leaving them out would reject legitimate companies. Dots, slash and hyphen are dropped before the calculation, and the property itself is left as it was typed.

Take "11.222.333/0001-81". Today it is simply stored, and so is "11.222.333/0001-18" with the last two digits swapped. Under the new check the base 112223330001 gives a sum of 102, remainder 3, first digit 8; with that 8 appended the sum is 120, remainder 10, second digit 1. The first string therefore yields no CNPJ problem and the second yields "CNPJ inválido." A string of fourteen zeros needs its own refusal, because its sums are zero and its check digits come out right by arithmetic alone.

The fixed record is the awkward case. Its CNPJ is fourteen ones; the base sums to 58, the remainder is 3 and the first check digit should be 8, not 1. ValidaCadastro called on it returns exactly one result, for CNPJ, since its name, branch code, e-mail and status all pass. I could exempt that number, but then anyone could register a company under it. The record is built in code and not typed in by a user, so I let the check report it and say so in the comment beside the values.

For Status I give the two known letters names, StatusAtiva and StatusInativa, and use the first in the fixed record, which still receives "A". The comparison trims first, since a value read from a fixed-width column may carry padding, but it stays case sensitive: "a" is reported. E-mail goes through the library's EmailAddressAttribute, which treats null as valid, so the blank case is tested separately.

BancoNome is left out on purpose. A database name is probably assigned at some other moment than registration, and I have no rule to hold it to. The price is that a record can pass the check and still have a null there, so whoever wires this into the registration service should check that path before relying on it for token creation.

Tests should pin the valid number with and without punctuation, the swapped digits, fourteen zeros, a null CNPJ and the alphanumeric 12.ABC.345/01DE-35, whose digits do work out to 3 and 5. One more should take an object with several bad fields and expect one result per field in a single call, and another should confirm that the fixed record gives only the CNPJ result. Serialising a record before and after would show that the payload has no new member.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Modelo.API.Bradatro.CalteTorAPI
 {
@@ -10,7 +12,17 @@
     public class EmpresaCalteTorAPIBase
     {
         /// <summary>
-        /// CNPJ
+        /// Status of an active company
+        /// </summary>
+        public const string StatusAtiva = "A";
+
+        /// <summary>
+        /// Status of an inactive company
+        /// </summary>
+        public const string StatusInativa = "I";
+
+        /// <summary>
+        /// CNPJ, with or without punctuation. Kept as given; ValidaCadastro checks its digits.
         /// </summary>
         public string CNPJ { get; set; }
 
@@ -30,12 +42,12 @@
         public string BancoNome { get; set; }
 
         /// <summary>
-        /// Email
+        /// Email. ValidaCadastro requires a well-formed address.
         /// </summary>
         public string Email { get; set; }
 
         /// <summary>
-        /// Status
+        /// Status: StatusAtiva or StatusInativa. Other values are only reported by ValidaCadastro.
         /// </summary>
         public string Status { get; set; }
 
@@ -76,15 +88,70 @@
             if (empresaBradatro)
             {
                 // Fixed values for this one company record. It gets Status "A", while the
-                // EmpresaCalteTorAPI default constructor gives "I".
+                // EmpresaCalteTorAPI default constructor gives "I". The check digits of this CNPJ
+                // are not valid, so ValidaCadastro reports it.
                 CNPJ = "11111111111111";
                 FilialCodigo = "Bradatro";
                 Nome = "Bradatro";
                 BancoNome = "";
                 Email = "email@fornecedor.example";
                 DataCadastro = DateTime.Now;
-                Status = "A";
+                Status = StatusAtiva;
             }
+        }
+
+        /// <summary>
+        /// Lists every problem that makes the record unfit for registration, one per field.
+        /// The list is empty when there is none. BancoNome is not checked.
+        /// </summary>
+        public List<ValidationResult> ValidaCadastro()
+        {
+            var erros = new List<ValidationResult>();
+
+            if (!CNPJValido(CNPJ))
+                erros.Add(new ValidationResult("CNPJ inválido.", new[] { nameof(CNPJ) }));
+            if (string.IsNullOrWhiteSpace(FilialCodigo))
+                erros.Add(new ValidationResult("FilialCodigo não informado.", new[] { nameof(FilialCodigo) }));
+            if (string.IsNullOrWhiteSpace(Nome))
+                erros.Add(new ValidationResult("Nome não informado.", new[] { nameof(Nome) }));
+            if (string.IsNullOrWhiteSpace(Email) || !new EmailAddressAttribute().IsValid(Email.Trim()))
+                erros.Add(new ValidationResult("Email inválido.", new[] { nameof(Email) }));
+
+            string status = Status?.Trim();
+            if (status != StatusAtiva && status != StatusInativa)
+                erros.Add(new ValidationResult("Status inválido.", new[] { nameof(Status) }));
+
+            return erros;
+        }
+
+        private static bool CNPJValido(string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj))
+                return false;
+
+            string numero = cnpj.Trim().Replace(".", "").Replace("/", "").Replace("-", "").ToUpperInvariant();
+
+            // Fourteen zeros would satisfy the check digits.
+            if (numero.Length != 14 || numero.All(c => c == '0'))
+                return false;
+
+            // The first twelve characters may be letters; the check digits are always numeric.
+            string parcial = numero.Substring(0, 12);
+            if (!parcial.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                return false;
+
+            parcial += CalculaDigito(parcial);
+            parcial += CalculaDigito(parcial);
+            return numero == parcial;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit, with weights 2 to 9 repeating from right to left.
+        /// </summary>
+        private static int CalculaDigito(string trecho)
+        {
+            int resto = trecho.Reverse().Select((c, i) => (c - '0') * (2 + i % 8)).Sum() % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
     }
